The DataRequest tests cover a successful Post, a 500 reply and one typed table, but several everyday paths are never checked. A successful Query is not tested at all. Nothing shows what happens when the server answers 200 with a failed status. A result with no rows is never tried. Some columns of the typed table (I, L) are never read back, and most null cells are not checked either. The suite should pin down all of these so that a change to how replies are parsed or typed cannot slip through unnoticed.

The three tests each exercise one happy or unhappy path. The first posts a body with session headers and reads an int result. The second shows that a 500 reply throws a WebException. The third builds a DataTable from column metadata and two rows. Between them they leave clear gaps, and I want to close those gaps without touching what is already asserted.

The first gap is Query on the success path. It appears only inside Assert.Throws, so nothing checks that Query sends the given path and body, or that it turns a success reply into a Result with the right status and data. Post is checked for all of that, but the two methods are probably separate code paths in DataRequest, and a regression in one would not show up through the other. I add a test that answers 200 with data 5 to a Query on "/x/find" with body {"name":"a"}. It asserts the status equals Result<int?>.SUCCESS, Data is 5, and the server saw that path and body. I keep the type argument as int?, as the existing calls use it, so the test needs nothing new from Result.

The second gap is a failed status. The comment in ServerErrorReachesTheCaller already draws the line: a 500 surfaces as a WebException "not as a Result with a failed status". That implies the other case exists, a 200 reply whose status is not success, which should come back as a Result without throwing. No test covers it. I post to "/x/delete" with a reply of status "error", message "not found" and no data. I assert that Status is not SUCCESS, that Data is null and that Message is "not found". I use NotEqual rather than comparing to a named failure constant, because the only constant the tests rely on today is SUCCESS. The exact failure value is the server's word, and the test should not invent a name for it.

The third gap is in the error test itself. Its comment says the request still reached the server, but it only checks that the key header is missing. A missing header would also pass if no request had arrived, assuming LoopbackServer's Headers returns null for an unknown name, which it probably does given the current assertion. Asserting that server.Path is "/x" and server.Body is "{}" makes the comment true in the code. I reword the comment to match.

In the table test, the reply carries 2 for I and 3 for L in the first row, yet only S, D, T and X are read back. If the Integer or Long mapping stored the wrong boxed type, for example a long in the int column, the DataType assertion would still pass and the value would be wrong. I add Assert.Equal(2, row["I"]) and Assert.Equal(3L, row["L"]). Assert.Equal with an int and an object infers object and compares the boxed values with Equals, so a boxed 2 against a boxed 2L fails, which is what I want. The existing (short)1 check already relies on this.

The second row is all nulls, but only T is checked for DBNull. Nulls in the numeric, decimal and string columns follow different conversion paths. A converter that turns null into 0 or an empty string for one type would go unnoticed. I replace the single T check with a loop over S, I, L, D, T and X that asserts DBNull.Value for each. T stays in the list, so the old check is kept, and the five new ones sit beside it. IsSelected is left out of the loop, because the meaning of the last boolean argument to QueryForDataTable is not something these tests pin down. Its value in a row could be a default, not DBNull.

The last gap is an empty result. A query that matches nothing is common, and the tempting mistake is to derive the schema from the first row instead of from columnMeta. Then an empty data array gives no typed columns. I add a test whose reply has one column N of java.lang.Long and "data":[]. It asserts the columns are N then IsSelected, typed long and bool, and that there are zero rows. This mirrors the third test's column checks, so it also confirms that the caller's column is still appended when no rows exist.

For concrete values: under the present lines, a reply of {"status":"error","message":"not found"} has no test, so whether it throws, returns SUCCESS, or returns a failed Result is not fixed. With the new test it must return a Result whose Status differs from SUCCESS, with Data null and Message "not found". Likewise, the reply with columnMeta [N: java.lang.Long] and empty data is untested today. With the new test it must yield a table with columns N (long) and IsSelected (bool) and Rows.Count of 0.

None of the new tests touch ApplicationRuntime.Environment, so the clear-in-finally arrangement of the first test still holds, and parallel runs stay off as before. The file header gains a sentence on the two ways failure appears, since the suite now checks both. No existing assertion is loosened or dropped.

@@ -2,6 +2,8 @@
  * Runs DataRequest against a LoopbackServer and checks both sides: the path, body and headers that
  * reach the server, and how the JSON reply becomes a Result or a typed DataTable. Session values
  * come from ApplicationRuntime.Environment, which the first test fills and then clears.
+ * Failure shows up two ways: a non-success HTTP reply throws, while a 200 reply with a failed
+ * status comes back inside the Result.
  */
 using System;
 using System.Data;
@@ -51,9 +53,39 @@
             {
                 // A 500 reply surfaces as a WebException, not as a Result with a failed status.
                 Assert.Throws<WebException>(() => new DataRequest(server.BaseUrl).Query<int?>("/x", "{}"));
-                // The request still reached the server; with an empty environment, no key header
-                // was sent.
+                // The request still reached the server with its path and body; with an empty
+                // environment, no key header was sent.
+                Assert.Equal("/x", server.Path);
+                Assert.Equal("{}", server.Body);
                 Assert.Null(server.Headers["key"]);
+            }
+        }
+
+        [Fact]
+        public void QuerySendsPathAndBodyAndReadsResult()
+        {
+            using (var server = new LoopbackServer(200, "{\"status\":\"success\",\"data\":5,\"message\":\"ok\"}"))
+            {
+                Result<int?> result = new DataRequest(server.BaseUrl).Query<int?>("/x/find", "{\"name\":\"a\"}");
+
+                Assert.Equal(Result<int?>.SUCCESS, result.Status);
+                Assert.Equal(5, result.Data);
+                Assert.Equal("/x/find", server.Path);
+                Assert.Equal("{\"name\":\"a\"}", server.Body);
+            }
+        }
+
+        [Fact]
+        public void FailedStatusComesBackInTheResult()
+        {
+            using (var server = new LoopbackServer(200, "{\"status\":\"error\",\"message\":\"not found\"}"))
+            {
+                Result<int?> result = new DataRequest(server.BaseUrl).Post<int?>("/x/delete", "{\"id\":8}");
+
+                // A 200 reply with a failed status does not throw; status and message reach the caller.
+                Assert.NotEqual(Result<int?>.SUCCESS, result.Status);
+                Assert.Null(result.Data);
+                Assert.Equal("not found", result.Message);
             }
         }
 
@@ -77,10 +109,33 @@
                     columns.Select(c => c.DataType));
                 DataRow row = table.Rows[0];
                 Assert.Equal((short)1, row["S"]);
+                Assert.Equal(2, row["I"]);
+                Assert.Equal(3L, row["L"]);
                 Assert.Equal(4.5m, row["D"]);
                 Assert.Equal(TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 2)), row["T"]);
                 Assert.Equal("u", row["X"]);
-                Assert.Equal(DBNull.Value, table.Rows[1]["T"]);
+                // A null cell stays DBNull in every server column, whatever its type.
+                foreach (string name in new[] { "S", "I", "L", "D", "T", "X" })
+                {
+                    Assert.Equal(DBNull.Value, table.Rows[1][name]);
+                }
+            }
+        }
+
+        [Fact]
+        public void QueryForDataTableWithNoRowsStillTypesColumns()
+        {
+            const string reply = "{\"status\":\"success\",\"data\":{\"columnMeta\":[" +
+                "{\"name\":\"N\",\"javaType\":\"java.lang.Long\"}],\"data\":[]}}";
+            using (var server = new LoopbackServer(200, reply))
+            {
+                DataTable table = new DataRequest(server.BaseUrl).QueryForDataTable("/q", "{}", new DataColumn("IsSelected", typeof(bool)), true);
+
+                // The schema comes from columnMeta, not from the rows, so an empty result is typed too.
+                var columns = table.Columns.Cast<DataColumn>();
+                Assert.Equal(new[] { "N", "IsSelected" }, columns.Select(c => c.ColumnName));
+                Assert.Equal(new[] { typeof(long), typeof(bool) }, columns.Select(c => c.DataType));
+                Assert.Equal(0, table.Rows.Count);
             }
         }
     }
